A heal effect script with an empty 脚本参数 element, or an empty 加成 element inside it, currently fails to load with a bare null reference error. Having nothing to configure is legitimate, so both should load and simply contribute no settings. A script with no 脚本参数 element at all is a real mistake, and should be rejected with an ArgumentException that names the missing element.

FromScript_mono looks up the 脚本参数 child and goes straight into a foreach over its Children, and the 加成 case does the same with the children of that element. The trouble is in how SecurityElement reports an element with nothing inside: Children is null there, not an empty list. A foreach over null throws, so an element that merely says "no settings" is treated as a crash. The lookup has a similar gap, because SearchForChildByTag returns null when the tag is absent, and reading Children from that fails with the same uninformative exception.

These cases do not deserve the same answer. An empty 脚本参数 is well formed and has a clear meaning: nothing is overridden, so the object keeps the state it was constructed with, including the empty Extra list. An empty 加成 likewise means no bonuses. A script without 脚本参数 is more likely a misspelt tag or a misplaced block, and quietly accepting it would give a heal that ignores everything its author wrote. That one should still fail, but with a message that says which element is missing.

For the empty elements I prefer one small private helper that returns the children or an empty ArrayList, used by both loops. A null check at each loop would also work, but it would repeat the same SecurityElement quirk twice and, in the 加成 case, add another level of nesting or an early break. With the helper the loop bodies stay exactly as they are. I write the ArrayList type fully qualified, as the method already does for SecurityElement, so no new using is needed. The check for the missing element sits right after the lookup, before any setting is read, so a rejected script leaves the object untouched.

Take a 脚本参数 holding only an empty 加成. Today the outer loop reaches it, the inner foreach gets null, and loading stops with a NullReferenceException. Afterwards the inner loop runs zero times, Extra gains 0 entries and the method returns normally; any settings that follow the empty 加成 are read too. With three children under 加成, both versions add three entries in the same order. For a script whose root has no 脚本参数, the present NullReferenceException becomes an ArgumentException for the script parameter, with the tag in its text. A caller that catches the old type specifically would notice, though that is probably not something anyone relies on.

A test should pin down four things: an empty 脚本参数 loads and leaves Extra empty; an empty 加成 placed before another setting does not stop that setting from being read; a populated 加成 still yields one entry per child; and a missing 脚本参数 raises ArgumentException mentioning the tag. I leave a null script argument alone, since that is a fault in the calling code and not in a config file. The comment above the 加成 case should also mention the childless element.

@@ -34,12 +34,27 @@
         public BattleRoleDef.eRoleProp HealProp { get { return _healProp; } }
         public LevelVar<double> HealPropFactor { get { return _healPropFactor; } }
         public Heal(HashSet<string> assets) : base(assets) { Extra = new List<HealEffect.ExtraPro>(); }
+
+        /// <summary>
+        /// SecurityElement.Children is null, not an empty list, when an element has no children.
+        /// An empty element is valid in a heal script and just sets nothing.
+        /// </summary>
+        private static System.Collections.ArrayList ChildrenOf(System.Security.SecurityElement element)
+        {
+            return element.Children ?? new System.Collections.ArrayList();
+        }
+
         public override void FromScript_mono(object script, bool passive)
         {
             System.Security.SecurityElement mono = (System.Security.SecurityElement)script;
             System.Security.SecurityElement argObject = mono.SearchForChildByTag("脚本参数");
+            // An empty element means "no settings", but a missing one is a mistake in the script.
+            if (argObject == null)
+            {
+                throw new System.ArgumentException("Heal script has no 脚本参数 element", "script");
+            }
             HealEffect.ExtraPro pro;
-            foreach (System.Security.SecurityElement scriptObj in argObject.Children)
+            foreach (System.Security.SecurityElement scriptObj in ChildrenOf(argObject))
             {
                 switch (scriptObj.Tag)
                 {
@@ -50,10 +65,10 @@
 
                     // Each child of this element becomes its own ExtraPro, holding one property
                     // and a factor list with one entry. For example, three children add three
-                    // entries to Extra.
+                    // entries to Extra, and an element without children adds none.
                     case "加成":
                         {
-                            foreach (System.Security.SecurityElement item in scriptObj.Children)
+                            foreach (System.Security.SecurityElement item in ChildrenOf(scriptObj))
                             {
                                 pro = new HealEffect.ExtraPro();
                                 pro.ExtraPropFactor = new List<LevelVar<double>>();
